When a write action saves something and then throws, the saved part stays in the in-memory writer copy, but nothing records that it changed. Readers don't see it and the disk file doesn't get it until some later write succeeds. If none does, it is lost at shutdown. A write that slips in while the database is shutting down can be lost the same way.

Whatever a write action has saved should reach readers and disk on the usual schedule, whether or not the action fails, and shutdown should not drop unsaved changes. Callers must still get the original exception.

The job of this class is to make sure that what lands in the writer copy ends up in the reader copy and on disk. Two flags carry that knowledge: _pendingSync for the readers and _writerDbDirty for the disk. The trouble is where they are set. In both ExecuteWriter overloads they are assigned straight after action(context), inside a try whose catch only rethrows. If action throws, control jumps past both assignments and the call leaves the flags as it found them.

That would be right if a failed action always left the writer database untouched, but it doesn't. An action is free to call SaveChanges more than once, or to save and then do something else that fails. Each SaveChanges commits by itself unless the action opens its own transaction, and nothing around action(context) opens one. So rows saved before the exception are really in the writer copy, while the flags say nothing has happened.

Take an action that adds one row, calls SaveChanges and then throws InvalidOperationException, with both flags false beforehand. Under the present lines the row is in the writer database, the exception reaches the caller, and _pendingSync and _writerDbDirty are both still false. The comment on SyncWriterToDisk says it returns at once when nothing has been written since the last disk copy, and the flag is probably how it decides that, so the row is not copied. The sync to readers probably skips for the same reason. With the new lines the same call still throws InvalidOperationException, but both flags are true when the lock is released, and the next sync and the next flush carry the row out.

What makes this worse than a plain rollback is that the outcome depends on unrelated traffic. The copies work on the whole writer database, so the next successful write from anywhere sets the flags and takes the stranded row along with its own. A failed call's rows may therefore show up much later, or never if the process stops first. I don't think anyone could rely on that, so marking the change when it happens takes nothing useful away.

The fix is to put the two assignments in a finally around action(context) alone. The scope matters. FlushWriterBufferToDisk has to run after the flags are set, because a disk copy is what clears _writerDbDirty, and it must not sit inside the same try. If it did, the finally would run after a successful immediate flush and mark the database dirty again, costing a needless second copy. So the result goes into a local, the finally closes, and only then does the immediateFlush line run, followed by the return.

I considered setting the flags before calling action. Under the write lock that would work just as well, but a finally says more plainly what is meant: the action has run, so the database may have changed. It also keeps a failure in building the context from marking anything, since the context is created before that try.

Another option is to ask SQLite whether anything changed, for instance by comparing total_changes() before and after. That counter covers inserts, updates and deletes but not schema statements, so a migration that only creates tables could slip through. A false positive here costs one extra copy; a false negative costs data. A successful action that only reads already marks the database today, so treating a failed one the same way is no new kind of waste.

Wrapping the action in a transaction and rolling back on failure is the more ambitious route, and I don't want it here. It would change what callers get from their own SaveChanges calls, and an action that begins its own transaction would collide with an outer one. Migrations run through the same method and manage transactions themselves. If an action does open a transaction and then fails, disposing the context rolls it back while the lock is still held, so the later copy simply sees the rolled-back state.

For immediateFlush, a failed action still gets no immediate copy. The promise is that the change is on disk when the call returns, and a call that throws doesn't return. Copying on the failure path would also risk a disk error hiding the action's own exception. The saved part waits for the next regular pass, and the comment on the method should say so.

The second overload repeats the whole body: lock, options, context, flags, rethrow. That duplication means the rule has to be right in two places. Apart from discarding the result it does nothing the first overload doesn't, so I'd have it call that one with a lambda that runs the action and returns true, passing contextFactory through and leaving immediateFlush false. The writer count still goes up once per call, the lock is taken once, and exceptions pass through unchanged.

The other gap is in DisposeAsync. It cancels the flush loop, waits for _flushTask with any exception swallowed, then takes the write lock and closes both connections. Between the end of that task and the lock, a writer can still get in. Suppose one adds a row there: _writerDbDirty is true when DisposeAsync gets the lock, and the present lines close the writer connection anyway, so the row is gone. The same happens if the loop's last flush failed, since the empty catch hides that. With the new lines the flag is checked under the lock and the row is copied to disk before the connections close.

That last copy has to call FlushWriterBufferToDisk directly, because the write lock is already held and SyncWriterToDisk would probably try to take it again. If the copy throws, I send the message to Debug output and carry on, since disposal already swallows the loops' errors and callers shouldn't start seeing a new exception. Closing the connections and leaving the lock go in a finally, so they happen either way. The null check on _writerConn fits the null-conditional disposal beside it, for an instance that was never initialized. In the ordinary case the loop has just flushed, the flag is false, and nothing extra happens.

Existing callers should be fine. The service creates the database at startup and initializes it, a flush service calls FlushToDisk, and the test helper calls ForceSync and waits on DisposeAsync; none of those signatures change. A few comments do need mending: the one on _pendingSync speaks of a successful action, the one on SyncWriterToDisk is too narrow, and ApplyMigrations explains its flags by the action returning normally, which is no longer the reason.

Tests should pin down the failure path through both overloads: save a row, throw, assert that the same exception comes out, then call ForceSync and assert that a reader finds the row and that a fresh connection to the disk file does too. A companion case where a transaction is opened and never committed should show no row after ForceSync. An immediateFlush write that succeeds should still be on disk when the call returns. The shutdown race is hard to hit on demand, but a failed save followed straight away by DisposeAsync, then reopening the file, covers the outcome that matters.

@@ -46,8 +46,8 @@
         }
 
         /// <summary>
-        /// Set by writers after a successful action and cleared by each writer-to-reader copy;
-        /// volatile because SyncLoop reads it on another thread.
+        /// Set by writers once their action has run, even if it threw, and cleared by each
+        /// writer-to-reader copy; volatile because SyncLoop reads it on another thread.
         /// </summary>
         private volatile bool _pendingSync;
         private string _diskDbPath;
@@ -147,7 +147,8 @@
         }
 
         /// <summary>
-        /// Returns at once when nothing has been written since the last disk copy.
+        /// Returns at once when no writer action has run since the last disk copy. An action that
+        /// threw counts as well, because it may have saved something first.
         /// </summary>
         public void SyncWriterToDisk()
         {
@@ -183,9 +184,11 @@
         }
 
         /// <summary>
-        /// Writers run one at a time against the writer connection. Both change flags are set only
-        /// when action returns normally. With immediateFlush the writer database is copied to disk
-        /// before the lock is released, so the change is on disk when the call returns.
+        /// Writers run one at a time against the writer connection. Both change flags are set once
+        /// action has run, whether it returns or throws, because anything it saved before throwing
+        /// stays in the writer database. With immediateFlush the writer database is copied to disk
+        /// before the lock is released, so the change is on disk when the call returns. When action
+        /// throws there is no immediate copy; what it saved goes out with the next sync and flush.
         /// </summary>
         public TResult ExecuteWriter<TContext, TResult>(
             Func<TContext, TResult> action,
@@ -206,18 +209,22 @@
                     : CtorCache<TContext>.Create(options);
                 using (context)
                 {
+                    TResult result;
                     try
                     {
-                        var result = action(context);
+                        result = action(context);
+                    }
+                    finally
+                    {
+                        // Each SaveChanges commits on its own, so a failed action can still have
+                        // changed the database. Marking too often only costs an extra copy.
                         _pendingSync = true;
                         _writerDbDirty = true;
-                        if (immediateFlush) FlushWriterBufferToDisk(lockWaitStart);
-                        return result;
                     }
-                    catch
-                    {
-                        throw;
-                    }
+                    // Stays outside the try above: the flush clears _writerDbDirty, and the finally
+                    // would set it again.
+                    if (immediateFlush) FlushWriterBufferToDisk(lockWaitStart);
+                    return result;
                 }
             }
             finally
@@ -235,35 +242,16 @@
             Func<DbContextOptions<TContext>, TContext>? contextFactory = null)
             where TContext : DbContext
         {
-            EnsureInitialized();
-            Interlocked.Increment(ref _writerCount);
-            int lockWaitStart = Environment.TickCount;
-            _rwLock.EnterWriteLock();
-            int lockAcquired = Environment.TickCount;
-            try
-            {
-                var options = new DbContextOptionsBuilder<TContext>().UseSqlite(_writerConn!).Options;
-                TContext context = contextFactory != null
-                    ? contextFactory(options)
-                    : CtorCache<TContext>.Create(options);
-                using (context)
-                {
-                    try
-                    {
-                        action(context);
-                        _pendingSync = true;
-                        _writerDbDirty = true;
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-            }
-            finally
-            {
-                _rwLock.ExitWriteLock();
-            }
+            // Goes through the other overload so that both record changes by the same rule, also
+            // when the action throws.
+            ExecuteWriter<TContext, bool>(
+                context =>
+                {
+                    action(context);
+                    return true;
+                },
+                immediateFlush: false,
+                contextFactory: contextFactory);
         }
 
         /// <summary>
@@ -334,8 +322,9 @@
 
         /// <summary>
         /// A migration exception becomes false rather than propagating. The change flags are set
-        /// either way, because the action still returns normally. The sync afterwards makes the new
-        /// schema visible to readers at once instead of after up to five seconds.
+        /// either way, as for any writer action, so migrations applied before a failing one are
+        /// copied too. The sync afterwards makes the new schema visible to readers at once instead
+        /// of after up to five seconds.
         /// </summary>
         public bool ApplyMigrations<TContext>(IDbContextFactory<TContext>? contextFactory = null) where TContext : DbContext
         {
@@ -460,7 +449,8 @@
         /// <summary>
         /// Runs synchronously. The loops are stopped first so their final copies run on open
         /// connections. The write lock then waits for in-flight writers and locked readers before
-        /// the connections close. Repeat calls return at once.
+        /// the connections close. Changes still missing on disk at that point are copied under the
+        /// lock, and an error in that copy only goes to Debug output. Repeat calls return at once.
         /// </summary>
         public ValueTask DisposeAsync()
         {
@@ -479,9 +469,23 @@
                 _flushCts.Dispose();
             }
             _rwLock.EnterWriteLock();
-            _writerConn?.Dispose();
-            _readerConn?.Dispose();
-            _rwLock.ExitWriteLock();
+            try
+            {
+                // A writer can get in after the flush loop's last pass, and that pass can itself
+                // fail. Once the writer connection closes, such changes are gone.
+                if (_writerDbDirty && _writerConn is not null)
+                    FlushWriterBufferToDisk(Environment.TickCount64);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"{TYPE_NAME}: final flush to disk failed: {ex.Message}");
+            }
+            finally
+            {
+                _writerConn?.Dispose();
+                _readerConn?.Dispose();
+                _rwLock.ExitWriteLock();
+            }
             _rwLock.Dispose();
             return ValueTask.CompletedTask;
         }
